Duplicating book entries only works one at a time: as soon as a second row is selected, the command is disabled. Anyone repeating a batch of similar bookings has to copy each one separately. Duplicate should accept any selection of one or more rows, given the same right as today, and make one copy per selected entry, with progress shown when there are several.

Refreshing the grid should also keep every selected row that is still listed, not just the first, so the batch stays selected after duplicating, searching or any other refresh. Duplicating a single row should work as it does now.

The limit on duplicating sits in two spots that agree with each other. CanCopy demands DataGrid.SelectedItems.Count == 1 next to the CREATE right, and DuplicateExecuted reads the one DataGrid.SelectedItem and casts it. Relaxing only the first would be worse than doing nothing: the button would light up for three rows and quietly copy one of them. So the condition and the handler have to move together.

Nothing in the duplicate work itself needs a single row. It builds a BookEntry, sets three flags, clones into it, stamps the current user as creator and modifier, enqueues it in Storables, adds it to BookEntries, writes a history record and recomputes the paid status of the linked processes. All of that is per entry except the last step, which takes a collection of processes and can be done once for the whole batch.

The second half of the problem is in ReRenderDataGrid. It remembers DataGrid.SelectedItem in _selected, runs the filter and selects that one object again if the grid still contains it. With a multi-row duplicate this becomes very visible, because the handler ends with a re-render: the user selects five entries, duplicates them, and is left with one selected row. I want the selection to survive, so I treat it as part of the same feature.

Take a concrete case. Rows A, B and C are selected, where A is linked to processes P1 and P2, B to P2, and C to none. Under the present lines the count is 3, the comparison with 1 is false, and the command cannot run. Under the new lines the count is above 0, three copies are created and registered, and the processes gathered are P1 and P2, each once, before a single call to UpdateProcessPaidStatus.

The refresh has its own example. Suppose A, B and C are selected in that order and a new search lists only A and C. Today only A is remembered, so A alone comes back selected. If the search lists only C, A is not found and nothing is selected at all, although C was selected before and is still there. With the new lines the first case restores A and C, and the second restores C.

For the handler I considered simply looping over the existing body. The drawback is a failure in the middle: if cloning the third entry throws, two copies are already queued and in the list, while the paid status and the grid refresh never happen. I prefer two passes. CreateDuplicate clones every original first and touches nothing shared, and only then does RegisterDuplicate queue, list and record each copy. A clone that throws therefore leaves no copies behind. A failure while registering can still stop halfway, as it can today after the enqueue of a single copy, and I accept that.

The originals have to be copied out of the grid before any work starts. DataGrid.SelectedItems is a live collection, and BookEntries gains items during the loop. The export code already does exactly this gathering, with a type check that skips anything that is not a BookEntry, so I move that loop into GetSelectedBookEntries and let both use it. For export this gives the same list in the same order. For duplicating, it replaces a hard cast with the tolerant check.

Inside CreateDuplicate the order of steps matters and stays as it is: IsLoaded, IsStored and HasChanged are set before Clone, and both hash codes after it, so that the copy is attributed to the current user. RegisterDuplicate likewise keeps enqueue, add and history in that order. A single-row duplicate goes through the same steps with the same values.

Processes shared by several originals should not be recomputed repeatedly. I collect them with AddUniqueRange, an extension the class already uses on a List of Process with an entry's Processes. A plain AddRange would pass P2 twice in the example above, which is probably harmless but wasteful. An entry with no processes contributes nothing, and a batch without any passes an empty list, much as a single unlinked entry does now.

The splash screen already shows the text for InfoMessageDuplicate. For a batch I append the position and the total, so the second of three ends in 2/3. For one row the text remains exactly what it is now, which is why the suffix depends on the count being above 1. That needs no new translation key, since the numbers need no wording.

Restoring the selection needs some care. Only rows for which Items.Contains is true may be selected again, so deleted or filtered-out entries drop away. The first surviving row is assigned through SelectedItem, as now, and further rows are added to SelectedItems. This keeps the first of them as the grid's SelectedItem and, for one row, follows the same path as today. It also avoids calling Add on a grid that permits only one row, where WPF rejects it.

There is one more case: the filter call may leave the rows untouched, probably while data is still loading. Then the old selection is still in place when restoring begins, so each row is checked against SelectedItems before being added. Without that check I could add a row that is already selected. The restore stays before SortDataGrid, where the single-row version sits, so the order of operations in the refresh does not change.

ReRenderDataGrid is public and the tab manager calls it on the tab's content without arguments, so its signature must stay. What that caller notices is only that several selected rows remain selected. Commands that need exactly one row will consequently stay disabled after such a refresh, which matches what the user actually selected. The comments describing the one-row rule and the one remembered row become false, so they change too.

A test should pin down a few things: duplicating is refused for zero rows and allowed for one and for three; three originals yield three queued copies with the current user's hash code and three history records; a shared process is updated once. For the refresh, it should check that A and C survive when B disappears, that C survives when A disappears, and that nothing is selected when none remain. It should also confirm that a single selected row behaves as before.

@@ -6,7 +6,8 @@
  * filter. Each CanExecute handler checks the current user's right on the BookEntry container, and
  * most also check the selection count. Executed handlers check the matching ribbon button's
  * IsEnabled again before acting. After a change, ReRenderDataGrid queries the grid again while
- * keeping the selection and sort, and TabManager refreshes the Process and Ressources tabs.
+ * keeping the sort and every selected row that is still listed, and TabManager refreshes the
+ * Process and Ressources tabs. Exporting, deleting and duplicating work on all selected rows.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Filter;
@@ -67,9 +68,10 @@
         /// </summary>
         private IxriNo.Visuals.ContextMenu.ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Holds the row selected before a re-filter so ReRenderDataGrid can select it again.
-        /// </summary>
-        private Object _selected;
+        /// Holds the rows selected before a re-filter, in the order the grid reports them, so
+        /// ReRenderDataGrid can select them again.
+        /// </summary>
+        private List<object> _selected = new List<object>();
 
         #endregion Fields
 
@@ -160,7 +162,8 @@
 
             #region Copy
 
-            // Duplicate makes a new entry, so CanCopy checks the CREATE right rather than EDIT.
+            // Duplicate makes one new entry per selected row, so CanCopy checks the CREATE right
+            // rather than EDIT.
             CommandBinding cbCopy = (new CommandBinding(CommandDuplicate, DuplicateExecuted, CanCopy));
             this.CommandBindings.Add(cbCopy);
             Ribbon.CopyButton.Command = CommandDuplicate;
@@ -236,8 +239,8 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same single-row rule as editing, because the duplicate copies the one SelectedItem.
-            e.CanExecute = (DataGrid.SelectedItems.Count == 1
+            // Any number of selected rows from one upward can be duplicated in one run.
+            e.CanExecute = (DataGrid.SelectedItems.Count > 0
                 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask
                 , UserRightContainer.BookEntry, "CREATE"));
         }
@@ -379,15 +382,7 @@
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.Default);
 
-                    List<BookEntry> bookEntries = new List<BookEntry>();
-                    foreach (var row in DataGrid.SelectedItems)
-                    {
-                        // Selected items that are not BookEntry objects are skipped, not cast.
-                        if (row is BookEntry bookEntry)
-                        {
-                            bookEntries.Add(bookEntry);
-                        }
-                    }
+                    List<BookEntry> bookEntries = this.GetSelectedBookEntries();
                     List<IExportable> exports = new List<IExportable>();
                     // The dialog takes the list as IExportable, so the typed list is kept
                     // separately for the history records.
@@ -566,39 +561,91 @@
         }
 
         /// <summary>
-        /// Duplicates selected bookEntry
+        /// Copies the selected rows into a list of their own, so later changes to the grid or its
+        /// selection do not affect a running command.
+        /// </summary>
+        private List<BookEntry> GetSelectedBookEntries()
+        {
+            List<BookEntry> bookEntries = new List<BookEntry>();
+            foreach (var row in DataGrid.SelectedItems)
+            {
+                // Selected items that are not BookEntry objects are skipped, not cast.
+                if (row is BookEntry bookEntry)
+                {
+                    bookEntries.Add(bookEntry);
+                }
+            }
+            return bookEntries;
+        }
+
+        /// <summary>
+        /// Clones a book entry for the current user. The copy is neither queued nor listed yet.
+        /// </summary>
+        private BookEntry CreateDuplicate(BookEntry originalbookEntry)
+        {
+            // The bookkeeping flags are set before Clone copies the original's data into
+            // the new object through the ref parameter.
+            var duplicatedbookEntry = new BookEntry();
+            duplicatedbookEntry.IsLoaded = true;
+            duplicatedbookEntry.IsStored = false;
+            duplicatedbookEntry.HasChanged = false;
+            originalbookEntry.Clone(ref duplicatedbookEntry);
+            // The creator and modifier are set after cloning, so the duplicate is
+            // attributed to the current user.
+            duplicatedbookEntry.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            duplicatedbookEntry.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            return duplicatedbookEntry;
+        }
+
+        /// <summary>
+        /// Queues the duplicate in Storables for saving, adds it to the in-memory list, so the
+        /// re-render can show it, and writes the history record.
+        /// </summary>
+        private void RegisterDuplicate(BookEntry originalbookEntry, BookEntry duplicatedbookEntry)
+        {
+            _dataCollection.Storables.Enqueue(duplicatedbookEntry);
+            _dataCollection.BookEntries.Add(duplicatedbookEntry);
+            HistoryHandlerController.CreateHistoryDuplicated(_dataCollection
+                , HistoryParticipatorType.BookEntry, originalbookEntry, duplicatedbookEntry);
+        }
+
+        /// <summary>
+        /// Duplicates one or more selected book entries
         /// </summary>
         private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                if (this.Ribbon.CopyButton.IsEnabled && DataGrid.SelectedItem != null)
+                List<BookEntry> originals = this.GetSelectedBookEntries();
+                if (this.Ribbon.CopyButton.IsEnabled && originals.Count > 0)
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.Default);
-                    SplashScreenFactory.SetCurrentStateInfo(this._dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
-                    var originalbookEntry = (BookEntry)this.DataGrid.SelectedItem;
-                    // The bookkeeping flags are set before Clone copies the original's data into
-                    // the new object through the ref parameter.
-                    var duplicatedbookEntry = new BookEntry();
-                    duplicatedbookEntry.IsLoaded = true;
-                    duplicatedbookEntry.IsStored = false;
-                    duplicatedbookEntry.HasChanged = false;
-                    originalbookEntry.Clone(ref duplicatedbookEntry);
-                    // The creator and modifier are set after cloning, so the duplicate is
-                    // attributed to the current user.
-                    duplicatedbookEntry.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                    duplicatedbookEntry.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-
-                    // The duplicate is queued in Storables for saving and added to the in-memory
-                    // list, so the re-render can show it.
-                    _dataCollection.Storables.Enqueue(duplicatedbookEntry);
-                    _dataCollection.BookEntries.Add(duplicatedbookEntry);
-                    HistoryHandlerController.CreateHistoryDuplicated(_dataCollection
-                        , HistoryParticipatorType.BookEntry, originalbookEntry, duplicatedbookEntry);
-
-                    // The copy is linked to the same processes as the original, so their paid
-                    // status is recomputed.
-                    ProcessController.UpdateProcessPaidStatus(_dataCollection, originalbookEntry.Processes);
+                    var stateInfo = this._dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate");
+                    SplashScreenFactory.SetCurrentStateInfo(stateInfo);
+
+                    // All copies are made before the first one is registered. If cloning one entry
+                    // fails, no copy of the batch is queued or listed.
+                    List<BookEntry> duplicates = new List<BookEntry>();
+                    foreach (var original in originals)
+                    {
+                        duplicates.Add(this.CreateDuplicate(original));
+                    }
+
+                    List<Process> processes = new List<Process>();
+                    for (int i = 0; i < originals.Count; i++)
+                    {
+                        // The progress is shown only for a batch, for example "... 2/3".
+                        if (originals.Count > 1)
+                        {
+                            SplashScreenFactory.SetCurrentStateInfo($"{stateInfo} {i + 1}/{originals.Count}");
+                        }
+                        this.RegisterDuplicate(originals[i], duplicates[i]);
+                        processes.AddUniqueRange(originals[i].Processes);
+                    }
+
+                    // The copies are linked to the same processes as their originals, so the paid
+                    // status of each process is recomputed once after the loop.
+                    ProcessController.UpdateProcessPaidStatus(_dataCollection, processes);
 
                     this.ReRenderDataGrid();
                 }
@@ -849,15 +896,39 @@
                 var sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 var sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
 
-                this._selected = DataGrid.SelectedItem;
+                // SelectedItems is a live collection that empties with the old rows, so it is
+                // copied before the filter runs.
+                this._selected = DataGrid.SelectedItems.Cast<object>().ToList();
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                // The old selection is restored only if the same object is among the new rows.
-                // Otherwise the grid has no selection.
-                if (this._selected != null && DataGrid.Items.Contains(this._selected))
-                {
-                    DataGrid.SelectedItem = this._selected;
-                }
+                this.RestoreSelection();
                 DataGridFactory.SortDataGrid(this.DataGrid, sortColumn, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again as far as they are among the new rows. If none of
+        /// them is, the grid has no selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var row in this._selected)
+            {
+                if (!DataGrid.Items.Contains(row))
+                {
+                    continue;
+                }
+
+                if (DataGrid.SelectedItem == null)
+                {
+                    // The first row found becomes the SelectedItem of the grid.
+                    DataGrid.SelectedItem = row;
+                }
+                else if (!DataGrid.SelectedItems.Contains(row))
+                {
+                    // Rows are still selected here when the filter was skipped and the old rows
+                    // stayed in place. They are not added twice.
+                    DataGrid.SelectedItems.Add(row);
+                }
             }
         }
 
